The credits roll moves a fixed amount per frame, so its length depends on the machine: it rushes past on a fast display and crawls on a slow one. It should take the same time at any frame rate, keep rolling while game time is stopped, and not skip ahead after a long hitch. It should also finish if its position ends up well past the end, where today it climbs forever. The start and end positions in the inspector should be the real ones, and speed, end height and finishing distance should be adjustable there, with today's numbers as defaults.

The root of the problem is the translation in Update, which multiplies speed by Time.fixedDeltaTime. That value is the physics step, not the time since the last frame, so every rendered frame advances the roll by the same amount. The existing comment admits it: 700 × 0.02 is 14 units per frame, and the speed in units per second follows the frame rate. Credits are meant to be read, so how long they stay up should not depend on the display.

Some numbers show the spread. Starting at y 0, the roll moves while more than 150 units remain before 11420, so it has 11270 units to cover. At 14 units a frame that is 805 frames: about 13.4 seconds at 60 frames per second, 26.8 at 30 and 5.6 at 144. With speed applied to elapsed time it is 11270 / 700, about 16.1 seconds in all three cases, give or take a frame. Players at 60 will see the roll go a little slower than before, 700 units per second rather than 840. I accept that, because 700 is the figure the field states and it matches what a 50 frames per second machine gets today.

The obvious replacement is Time.deltaTime, but it would introduce a regression. Time.fixedDeltaTime does not drop to zero when timeScale is zero, so the present roll keeps moving while game time is stopped. Time.deltaTime would freeze it. The credits are opened through SettingManager, and a settings screen is quite probably shown over a paused game, though I would have to check that. Time.unscaledDeltaTime keeps the present behaviour either way.

Moving the work to FixedUpdate would also give a steady speed, but it stops when timeScale is zero and makes the scrolling step visibly on displays faster than the physics rate. Staying in Update with unscaled time is both smoother and closer to what exists.

Unscaled time has its own catch: it is not limited after a stall. If the application hangs for five seconds, a raw step would be 3500 units and a large part of the names would vanish. I therefore cap the elapsed time at Time.maximumDeltaTime, the limit Unity already applies to scaled time. With a cap of a third of a second, the worst step is about 233 units. Below roughly three frames per second the roll then takes longer than 16 seconds, which is better than losing text.

Larger steps also make me look harder at the finish check. getCurrentDistance uses Vector2.Distance, which is never negative, so the roll only ends inside a window of 150 units either side of 11420. At y 11600 the present code gets 180, which is greater than 150, and keeps moving upward with the distance growing for good. The ScrollRect is enabled during the roll and probably drags this same object, so such a position may be reachable without any hitch. Returning z minus the current y gives -180 there, and the roll ends. Below the end, the result is the same as today: at y 5000 both forms give 6420.

The inspector values need correcting too. startPos is overwritten with the current position each frame, and getEndPos adds z to the current y, so at y 5000 the end reads 16420 and keeps climbing. Its z component is also forced to 0. Both positions are facts about the whole roll, so I record them once in OnEnable, with the end at the actual target height and the object's own z. Only distance still changes per frame, and it is now refreshed on the finishing frame as well.

The number 11420 stands in three places in Update and must be found again whenever the credits text grows. I turn it and the 150 into serialized fields beside speed, which becomes serialized as well. Existing scenes hold no stored values for these, so they take the initializers 700, 11420 and 150. The serialized names distance, startPos and endPos stay as they are. A speed of zero typed into the inspector would leave the roll standing still, but that is a visible and deliberate setting, so I add no guard.

A play mode test should pin down that the roll takes about the same real time under two different target frame rates, and that it advances with timeScale at zero. It should also place the object at y 11600 and expect the roll to finish on the next Update, and check that startPos and endPos hold still while distance shrinks.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a credits object upward while the component is enabled, and resets it when disabled or
- * finished. OnEnable turns on movement and the parent's ScrollRect. Each Update moves the object
- * up and refreshes the distance and the start and end positions shown in the inspector.
+ * finished. OnEnable turns on movement and the parent's ScrollRect, and records the start and end
+ * positions shown in the inspector. Each Update moves the object up by the real time elapsed, so
+ * the roll lasts equally long at any frame rate, and refreshes the distance left.
  * disableCredits stops the movement, sets the world y back to 0, turns the ScrollRect off and
  * notifies the SettingManager.
  */
@@ -11,7 +12,12 @@
 public class Credits : MonoBehaviour
 {
     private bool moveCredits;
-    private float speed = 700;
+    // World units per second.
+    [SerializeField] private float speed = 700;
+    // World y at which the roll ends; raise it when the credits get longer.
+    [SerializeField] private float rollEndY = 11420;
+    // The roll counts as finished once no more than this distance is left.
+    [SerializeField] private float stopDistance = 150;
     private ScrollRect myScroll;
     [SerializeField] private GameObject creditsParent;
     [SerializeField] private float distance;
@@ -25,6 +31,9 @@
     public void OnEnable()
     {
         moveCredits = true;
+        startPos = transform.position;
+        endPos = getEndPos(rollEndY);
+        distance = getCurrentDistance(rollEndY);
         myScroll.enabled = true;
     }
  
@@ -45,16 +54,10 @@
     {
         if (moveCredits)
         {
-            Vector3 move = transform.position;
-            if (getCurrentDistance(11420) > 150)
+            distance = getCurrentDistance(rollEndY);
+            if (distance > stopDistance)
             {
-                distance = getCurrentDistance(11420);
-                startPos = transform.position;
-                endPos = getEndPos(11420);
-                // Uses the fixed step rather than the frame time, so each frame moves the same
-                // amount: 700 × 0.02 = 14 units with a 0.02 step. The speed in units per second
-                // therefore follows the frame rate.
-                transform.Translate(Vector3.up*speed*Time.fixedDeltaTime);
+                transform.Translate(Vector3.up*getStep());
             }
             else
             {
@@ -64,16 +67,30 @@
     }
  
     /// <summary>
+    /// Returns how far to move this frame. Unscaled time keeps the roll going while game time is
+    /// stopped, and the cap keeps a long hitch from skipping a large part of the roll.
+    /// </summary>
+    float getStep()
+    {
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return speed * elapsed;
+    }
+ 
+    /// <summary>
     /// Returns the distance left from the position to the end of the roll, at world y = z (the roll
-    /// starts at y 0, where disableCredits puts it back).
+    /// starts at y 0, where disableCredits puts it back). It is negative once the position is past
+    /// the end, so a roll that overshoots still counts as finished.
     /// </summary>
     float getCurrentDistance(float z)
     {
-        return Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(transform.position.x , z));
+        return z - transform.position.y;
     }
  
+    /// <summary>
+    /// Returns the position the object has when the roll reaches world y = z.
+    /// </summary>
     Vector3 getEndPos( float z)
     {
-        return new Vector3(transform.position.x, transform.position.y + z, 0);
+        return new Vector3(transform.position.x, z, transform.position.z);
     }
 }
